A version 2 solution profile whose section dependencies are wrong fails on the first fault only. Someone repairing a large profile fixes one missing section, starts again and meets the next. A circular dependency is worse: the message names a single section and not the ones the circle runs through. Parsing such a profile should still fail with an InvalidOperationException, but the message should cover every dependency that points to a missing section or closes a circle, and show each such circle as a chain of section names. Valid profiles must keep their order, and a lone missing section its present text.

The section ordering in the second parser is a depth-first walk. Parse sends every section through AddSection, which returns at once if the section is already placed, throws if it is still on the path, and otherwise puts it on the path, follows its dependencies and places it. Both faults the walk can find, a circle and a dependency on a section that does not exist, are thrown where they are met. So the first fault ends the walk, and nothing is learned about the sections after it.

Take a profile where A depends on X and B, B depends on A, C depends on Y, and neither X nor Y exists. The present code enters A, looks up X, finds nothing and throws "The profile section [A] depends on the missing section [X]." The circle between A and B and the missing Y stay hidden until X is dealt with, and then come out one start at a time. Nothing forces this, because the walk has all the sections in hand and could carry on.

The circle message has its own weakness. It gives only the section that was met again, while the circle is a property of several sections, and the dependency to remove may sit in any of them. The path parameter looks as if it already holds the answer, but it does not quite: a section is added when it is entered and never taken off. That is harmless for detection, since placed sections are caught by the earlier ordered check. It would be wrong for display. If A depends on C and then B, and B depends on A, the path at the moment of discovery is A, C, B, although C has no part in the circle.

I therefore let AddSection note faults in a list of texts and go on, and let Parse raise one exception after all sections have been walked. A missing section is noted and its dependency passed over; a section met again on the path is noted and not entered a second time. With the path shortened as each section is finished, it holds exactly the sections still being expanded, and the circle is the part of it from the repeated section onwards, closed by that section's name.

The alternative would be a separate check of all names before the ordering, with the walk left to throw on circles. That is a smaller step, but it gives two places that interpret dependencies, and a profile with both kinds of fault would still need two rounds. Keeping the walk as the only interpreter also keeps its lookup rule as it is, including that the first of two equally named sections wins.

Continuing after a circle raises the question of whether the walk still ends. It does: a section on the path is never entered again, and one that has been finished is in ordered and returns immediately, so each section is expanded once. The order built from a broken profile is meaningless, so the exception has to come before any module is read from it. I raise it directly after the walk, ahead of the module list.

For the first example the result becomes a heading that counts 3 broken section dependencies, followed by three lines: A depends on the missing X, the circle "[A] -> [B] -> [A]", and C depends on the missing Y. For the second example the message is "Circular dependency of the profile section [A]: [A] -> [B] -> [A].", without C. A section that depends on itself gives "[A] -> [A]". When the walk enters a circle from outside, as with A to B to C and back to B, the chain starts at B and leaves A out.

What a caller can notice is limited to the text. The exception type stays InvalidOperationException. One missing section alone gives the same sentence as today, with no heading. A circle keeps its opening words and gains the chain. Several faults arrive as a message of several lines, so anything that shows it on a single line probably deserves a look. A dependency listed twice in the same section would yield the same sentence twice, so I drop repeated texts before counting.

One limit should be plain: this does not enumerate every possible circle. It reports each dependency that closes one during the walk. If two routes lead from A to D and D depends on A, only the first route is printed, because D is already placed when the second arrives. Removing the dependency of D on A cures both; removing one on the printed route may leave the other circle for the next run. Listing all circles could grow very long for little gain.

Tests should pin the three-fault profile with all its sentences in order, the A, C, B case where C must be absent from the chain, a circle entered from outside, and a self-dependency. A lone missing section should be compared against its exact present text. A valid profile with a shared dependency should give the same module order as before, which guards the shortened path.

@@ -4,7 +4,9 @@
  * decided by XmlStreamDependentModuleEnumerator.IsAllowed over the roles' Allow values, are left
  * out. The second parser also orders the sections so that a section's modules come after those of
  * the sections it depends on. It also copies each module's name and dependency names into the
- * info, so a dependency-aware loader can order the modules.
+ * info, so a dependency-aware loader can order the modules. Section dependencies that point to a
+ * missing section or close a circle are collected over the whole profile and reported together in
+ * one exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The second schema: named sections of named modules; a section comes after the sections it depends on,
-    /// and a module carries the names of the modules it depends on.
+    /// and a module carries the names of the modules it depends on. Broken section dependencies are
+    /// reported together, not one at a time.
     /// </summary>
     internal class SolutionProfileV2Parser : ISolutionProfileParser
     {
@@ -48,10 +51,14 @@
             // A profile with no sections yields an empty array.
             V2.SectionElement[] sections = profile.Section ?? new V2.SectionElement[0];
             List<V2.SectionElement> ordered = new List<V2.SectionElement>();
+            List<string> problems = new List<string>();
             // Every section goes through AddSection with a fresh path; afterwards ordered lists
-            // the sections dependencies-first and otherwise in file order.
+            // the sections dependencies-first and otherwise in file order, and problems holds a
+            // text for each section dependency that could not be followed.
             foreach (V2.SectionElement section in sections)
-                AddSection(section, sections, ordered, new List<V2.SectionElement>());
+                AddSection(section, sections, ordered, new List<V2.SectionElement>(), problems);
+            // The order is worthless if a dependency was passed over, so no module is read from it.
+            ThrowOnProblems(problems);
 
             List<IModuleInfo> modules = new List<IModuleInfo>();
             foreach (V2.SectionElement section in ordered)
@@ -70,16 +77,50 @@
             return modules.ToArray();
         }
 
-        private static void AddSection(V2.SectionElement section, V2.SectionElement[] sections, List<V2.SectionElement> ordered, List<V2.SectionElement> path)
+        /// <summary>
+        /// Throws one exception for all the broken section dependencies; does nothing when there are none.
+        /// </summary>
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            // A section may list the same dependency twice; the repeated text says nothing new.
+            string[] distinct = problems.Distinct().ToArray();
+            if (distinct.Length == 0)
+                return;
+            // A single problem is the whole message, without a heading.
+            if (distinct.Length == 1)
+                throw new System.InvalidOperationException(distinct[0]);
+            throw new System.InvalidOperationException(string.Format("The profile has {0} broken section dependencies:{1}{2}", distinct.Length, System.Environment.NewLine, string.Join(System.Environment.NewLine, distinct)));
+        }
+
+        /// <summary>
+        /// Describes the circle that closes when the last section on the path depends on the given one.
+        /// </summary>
+        private static string DescribeCircle(V2.SectionElement section, List<V2.SectionElement> path)
+        {
+            // The path may lead into the circle from outside, so the chain starts where the section
+            // stands on it: with A -> B -> C -> B the chain is B, C, B.
+            IEnumerable<string> names = path.Skip(path.IndexOf(section)).Concat(new[] { section }).Select(s => string.Format("[{0}]", s.Name));
+            return string.Format("Circular dependency of the profile section [{0}]: {1}.", section.Name, string.Join(" -> ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Places the section after the sections it depends on. A dependency that cannot be followed is
+        /// noted in problems and passed over, so that the remaining ones are still checked.
+        /// </summary>
+        private static void AddSection(V2.SectionElement section, V2.SectionElement[] sections, List<V2.SectionElement> ordered, List<V2.SectionElement> path, List<string> problems)
         {
             // A section already placed is skipped, so a shared dependency appears once. Example:
             // with A (depending on B) before B in the file, AddSection(A) puts A on the path,
             // places B and then A, giving B, A; the outer loop then finds B already placed.
             if (ordered.Contains(section))
                 return;
-            // A section met again while it is still on the path means a cycle.
+            // A section met again while it is still on the path means a cycle. It is not entered
+            // again, so each section is expanded only once and the walk always ends.
             if (path.Contains(section))
-                throw new System.InvalidOperationException(string.Format("Circular dependency of the profile section [{0}].", section.Name));
+            {
+                problems.Add(DescribeCircle(section, path));
+                return;
+            }
             path.Add(section);
             foreach (V2.DependencyElement dependency in section.Dependencies ?? new V2.DependencyElement[0])
             {
@@ -87,9 +128,15 @@
                 // section wins.
                 V2.SectionElement required = sections.FirstOrDefault(s => s.Name == dependency.Name);
                 if (required == null)
-                    throw new System.InvalidOperationException(string.Format("The profile section [{0}] depends on the missing section [{1}].", section.Name, dependency.Name));
-                AddSection(required, sections, ordered, path);
+                {
+                    problems.Add(string.Format("The profile section [{0}] depends on the missing section [{1}].", section.Name, dependency.Name));
+                    continue;
+                }
+                AddSection(required, sections, ordered, path, problems);
             }
+            // The path holds only sections still being expanded; a finished one would show up in
+            // the chain of a circle it has no part in.
+            path.RemoveAt(path.Count - 1);
             ordered.Add(section);
         }
     }
